After a data source has run with output parameters requested, the execution context offers only a dictionary of untyped objects. The SQL executor stores the provider's parameter object there under its provider name, so every caller has to know the name marker, dig out the value, deal with database nulls and cast it. Let callers ask the context for an output value by plain name and target type. A database null should give the type's default, and a value that is absent should fail clearly, saying so when outputs were never requested. The marker should default to "@" and be changeable. Existing dictionary access must stay as it is.

The context exposes OutputParameters as an IDictionary<string, object>, and its summary says only that it gets the output parameters. That type promises nothing about what an entry is. The SQL executor fills it with context.OutputParameters[param.ParameterName] = param, so what lands there is the parameter object itself, not the value the stored procedure returned. Somebody who reads the property name and casts the entry to int gets an InvalidCastException, and nothing on the context explains why.

The key is the second trap. The constructor builds the dictionary with StringComparer.OrdinalIgnoreCase, so "Total" and "TOTAL" meet, but "Total" and "@Total" do not. The key is whatever ParameterName holds, and for SQL Server that is probably the name with its leading marker. A caller who thinks of the output as Total therefore has to know a provider detail just to find it.

Take a parameter named "@Total" whose Value is the int 42. Today OutputParameters["Total"] throws KeyNotFoundException, and (int)OutputParameters["@Total"] throws InvalidCastException, because the entry is a parameter object. The caller must look up "@Total", cast to a parameter type, read Value and cast again. With a typed read on the context, GetOutputValue<int>("Total") misses on the plain name, finds "@Total" on the second lookup, takes Value from the parameter and returns 42.

The tempting alternative is to store plain values in the dictionary, or give it a comparer that ignores the marker. I reject both. The cache executor passes context.OutputParameters on to a wrapped result, and other code may already cast entries to a parameter type or enumerate the keys. Changing the contents or the meaning of a key would alter what those callers get today. A separate read method leaves the dictionary exactly as it is and serves only those who ask for it.

I unwrap through IDataParameter from System.Data rather than a SQL Server class. It is the common interface ADO.NET parameters implement, it has the Value I need, and it keeps this context free of any one provider. An entry that is not an IDataParameter is treated as the value itself. That matters because the dictionary accepts any object, and another executor or a cached result may well put bare values there; I would still check what the caching path stores, but both shapes work.

For the name, I try the exact text first and only then the prefix followed by the text. That order means a caller who already passes "@Total" is served by the first lookup, and a provider that stores bare names works without any setting. The prefix is a property because providers differ: "@" is the default set in the constructor, and something like ":" can be assigned instead. A null or empty prefix needs no special branch, since the second lookup then simply repeats the first. What I do not support is the reverse, asking for "@Total" when the key is "Total"; stripping characters from a caller's name seems like guessing.

Nulls need a decision. A stored procedure that leaves an output unset gives DBNull.Value, which no cast to int or string survives. I return default(T) for it, and for a plain null as well. So with "@Total" holding DBNull.Value, GetOutputValue<int?>("Total") gives null while GetOutputValue<int>("Total") gives 0. A caller who must tell null from zero asks for the nullable type, which is the usual way to say so in C#, and the summary states the default-value rule.

Absence must not be folded into that same default, or a misspelt name would read as zero. If neither lookup succeeds, the method throws. The SQL executor tests RetrieveOutputParameters, so with that flag off the probable cause is that outputs were never requested; in that case I throw InvalidOperationException and name the flag. With the flag on I throw KeyNotFoundException, matching what the dictionary's indexer does, with the requested name in the message. The flag is consulted only after a miss, so an entry that is present can be read either way. The flag's own summary should also say that this read depends on it.

Conversion is there because database types seldom line up exactly with what the caller wants: a decimal 42 asked for as long should give 42. If the value already is a T it is returned untouched. Otherwise Convert.ChangeType does the work with the invariant culture, so a text value does not parse differently from one server to the next. ChangeType refuses nullable targets, so I pass it the underlying type and let the cast to T rebuild the nullable. It also rounds when going from decimal to an integer type, and it throws for pairs it does not know, such as string to Guid; I let those exceptions reach the caller.

Tests should pin the lookup with and without the marker, a changed prefix, and a bare value next to a wrapped one. They should cover DBNull.Value for int, int? and string, decimal to long and to long?, and both exceptions on a miss with the flag on and off. One more should confirm that after a read OutputParameters still holds the same parameter object under the same key, since that is the promise to existing callers.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Globalization;
 
 namespace SelleZo.Sequence.Data
 {
@@ -16,6 +18,7 @@
         private IDictionary<string, object> executionParameters;
         private bool retrieveOutputParameters;
         private IDictionary<string, object> outputParameters;
+        private string outputParameterPrefix;
         private bool allowDefaultValuesOverrides;
         private bool throwOnErrorInvoking;
         private IDataSourceExecutionInterceptor executionInterceptor;
@@ -31,6 +34,8 @@
             executionParameters = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
             // Output names follow the same case-insensitive rule as the execution parameters.
             outputParameters = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            // SQL Server style marker; other providers can set their own.
+            outputParameterPrefix = "@";
         }
 
         /// <summary>
@@ -51,6 +56,7 @@
 
         /// <summary>
         /// Gets or sets a a value to indicates wether to retrieve the output parameters of the data source execution.
+        /// Set it before the execution when <see cref="GetOutputValue{T}"/> is to be used afterwards.
         /// </summary>
         public bool RetrieveOutputParameters
         {
@@ -59,11 +65,44 @@
         }
 
         /// <summary>
-        /// Gets the output parameters.
+        /// Gets the output parameters. An entry can be the parameter object of the provider instead of
+        /// its value; use <see cref="GetOutputValue{T}"/> to read the value.
         /// </summary>
         public IDictionary<string, object> OutputParameters
         {
             get { return outputParameters; }
+        }
+
+        /// <summary>
+        /// Gets or sets the marker that the provider puts before output parameter names. The default is "@".
+        /// </summary>
+        public string OutputParameterPrefix
+        {
+            get { return outputParameterPrefix; }
+            set { outputParameterPrefix = value; }
+        }
+
+        /// <summary>
+        /// Gets the value of an output parameter, converted to <typeparamref name="T"/>. The name is tried
+        /// as given and then with <see cref="OutputParameterPrefix"/> before it. A database null gives the
+        /// default value of <typeparamref name="T"/>; a missing parameter throws.
+        /// </summary>
+        public T GetOutputValue<T>(string name)
+        {
+            object entry;
+            if (!outputParameters.TryGetValue(name, out entry)
+                && !outputParameters.TryGetValue(outputParameterPrefix + name, out entry))
+            {
+                if (!retrieveOutputParameters)
+                {
+                    throw new InvalidOperationException("Output parameter '" + name + "' is not available because RetrieveOutputParameters is not set.");
+                }
+
+                throw new KeyNotFoundException("Output parameter '" + name + "' was not found.");
+            }
+
+            var parameter = entry as IDataParameter;
+            return ConvertOutputValue<T>(parameter != null ? parameter.Value : entry);
         }
 
         /// <summary>
@@ -92,5 +131,22 @@
             get { return this.executionInterceptor; }
             set { this.executionInterceptor = value; }
         }
+
+        private static T ConvertOutputValue<T>(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return default(T);
+            }
+
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            // Convert.ChangeType does not accept nullable types, so convert to the underlying type.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
     }
 }
